The news dialog always lists everything at once: every offensive report, then every defensive report, then every plain message. A player who only wants to see who attacked them has to scroll past the rest. The only way to redraw the list is to fetch the news from the server again. We want the dialog to be able to show just attacks, just defenses or just messages. Switching between these views should use the news already fetched and not call the server again. Existing callers that ask for the news with no choice must still get the full list as today.

Today `GetNewsData` calls `UTB_ServerCallsController.GetNews`. On FAILURE it shows the server message through the HUD dialog controller. On SUCCESS it calls the private `ShowNews`. `ShowNews` takes no arguments. It destroys every child of `getHud().NewsDialog.transform`, then appends rows in a fixed order. First comes one "AttackPanel" row per entry of `getOffenseivList()` with flag true. Next comes one per entry of `getDefenseivList()` with flag false. Last comes one "MsgPanel" row per entry of `getMsgsList()`. It ends by calling `NewsDialog.OpenDialog()`. Nothing in this path can narrow the list. The only entry point that rebuilds rows is the server round trip.

The need is a filtered view of those same three groups. The data is already split by kind: the three lists come back separately from `UTB_PlayerController`, and `ShowNews` walks them one after another. A filter therefore only has to decide which of the three loops run. Row creation through `NewsRow`, the prefab names and the flags passed to `SetPanelInfo` all stay as they are.

I will add a public nested enum `NewsFilter` with the values All, Attacks, Defenses and Messages. UI code has to name it, for instance from tab buttons in the news dialog. I considered passing three booleans instead. That would allow meaningless combinations, and every call site would be hard to read. One enum value per view matches what a tab strip offers. All stays the natural default.

There are two public ways in. The first is an overload `GetNewsData(NewsFilter)`. It fetches as today, then builds only the matching rows and opens the dialog. The existing parameterless `GetNewsData()` becomes a one-line forward with `NewsFilter.All`, so anything calling it now gets exactly the full list it gets today. The second is `FilterNews(NewsFilter)`. It rebuilds the rows from the lists already held, with no server call. This is the part that answers "switching should not call the server again". Re-fetching on every tab press would be the lazy route the current code suggests, but it costs a request each time. It would also flash the failure dialog if the network drops mid-browse.

`FilterNews` must know whether there is anything to filter. `UTB_PlayerController` is static. Its news lists probably outlive the scene and may hold stale data from an earlier visit, or nothing at all before the first fetch. I will keep a private `IsNewsLoaded` flag on this controller. It is set only in the SUCCESS branch of the fetch. A freshly loaded scene creates a new controller with the flag false. If `FilterNews` runs before any successful fetch, it falls back to `GetNewsData(filter)`, so the caller still ends up with the right view. A FAILURE after an earlier success leaves the flag true. Filtering then keeps working on the last good data, which seems right: a failed refresh should not hide news the player was already looking at.

`ShowNews` gets two parameters, the filter and `openDialog`. The fetch path passes true, so it opens the dialog exactly as now. `FilterNews` passes false. It is meant to be pressed while the dialog is already showing, and calling `OpenDialog` again there might replay an opening animation or reset state. If someone calls `FilterNews` with the dialog closed, the rows are rebuilt but the dialog stays shut. I will document that `GetNewsData` is the way to open it.

Inside `ShowNews` I compute three booleans: `showAttacks`, `showDefenses` and `showMessages`. Each is true for All or for its own value. Each of the three loops gets wrapped in the matching `if`. The order of groups does not change, so All produces the same sequence of rows as today. The method records the filter in a private `CurrentNewsFilter` field after building the rows, and `getNewsFilter()` in the getters region exposes it. The dialog can then highlight the active tab without tracking it separately. The field starts at All.

One detail matters more now than before. The existing comment notes that `Destroy` is deferred, so the old rows still exist as children during the frame they are removed. When the dialog only ever filled before opening, that hardly mattered. With `FilterNews` rebuilding rows in a visible dialog, a layout group on the list could briefly count old and new rows together for that frame. I will call `SetActive(false)` on each old row before destroying it. Layout groups skip inactive children. Deactivating does not change the child collection being iterated, so the `foreach` over the transform stays safe. The only effect on the existing full-list path is that old rows disappear a moment earlier, which nobody can observe as different. I will extend the comment there to say why.

Consider an example with two offensive reports, one defensive report and three messages loaded. Today `GetNewsData()` always yields six rows: two AttackPanel rows flagged true, one AttackPanel row flagged false, three MsgPanel rows. Under the new code, `GetNewsData()` and `GetNewsData(NewsFilter.All)` yield the same six in the same order. `GetNewsData(NewsFilter.Attacks)` yields the two flagged-true rows. A following `FilterNews(NewsFilter.Messages)` replaces them with the three MsgPanel rows, makes no server call and does not call `OpenDialog`. `getNewsFilter()` then returns Messages.

Now take a fresh scene where the player taps a Defenses tab before any fetch. `IsNewsLoaded` is false, so `FilterNews(NewsFilter.Defenses)` turns into `GetNewsData(NewsFilter.Defenses)`. On success that shows the single defensive row and opens the dialog. On failure it shows the server message. `CurrentNewsFilter` stays at its previous value because `ShowNews` never ran.

There are a few edge cases. If a tab is pressed twice quickly before the first fetch returns, two fetches go out. Each success rebuilds the list with its own filter, and the last reply wins. That seems acceptable for a cold start, and the existing code has no busy guard for the parameterless call either. An empty group under a filter gives an empty list, the same as an empty list today. I am not adding an empty-state row, because there is no prefab for one. Messages keep their own panel type: the Messages filter only ever builds `UTB_MsgPanelUI` rows, and Attacks and Defenses only build `UTB_AttackPanelUI` rows.

The header comment says the public methods wrap server calls. `FilterNews` is public and usually does not call the server, so I will add a clause saying that fetched news can be narrowed without another call. The comment above `ShowNews` described one fixed set of rows. I will rewrite it to say the rows depend on the filter and that opening is optional. The in-method comment on row order will also mention that a filter skips groups. Nothing else in the file changes. Matchmaking, target bases, offers, profile updates and the static helpers are untouched, and so are the two `GetTargetBaseData` calls the tests make.

A test should pin down that the parameterless call still produces all groups in the original order and opens the dialog. It should check that each filter produces only its group with the right flag. It should check that `FilterNews` after a successful fetch does not call `GetNews` again and does not reopen the dialog. It should check that `FilterNews` before any fetch does trigger a fetch. It should check that a failed fetch leaves `getNewsFilter()` unchanged.

@@ -2,7 +2,8 @@
  * Runs the home-base scene. Start shows the player's base from the stored HQ info, starts Google
  * Play sign-in when no email is saved, shows any pending level-up reward, refreshes the menu HUD,
  * fills the warehouse and schedules an optional-update check one second later. The public methods
- * wrap server calls for matchmaking, news, target bases, offers and profile changes. On failure,
+ * wrap server calls for matchmaking, news, target bases, offers and profile changes; fetched news
+ * can be narrowed to attacks, defenses or messages without another call. On failure,
  * all but matchmaking show the server message through the HUD dialog controller. Static helpers
  * put a temporary UTB_ItemController on a new GameObject for each buy or upgrade, and scene
  * components are found with FindObjectOfType on first use and then cached.
@@ -12,6 +13,21 @@
 using System.Collections.Generic;
 
 public class UTB_BaseController : MonoBehaviour {
+	#region PUBLIC TYPES
+
+	/// <summary>
+	/// Which rows the news dialog lists. All keeps the order offensive news, defensive news,
+	/// then messages; the others list only their own kind.
+	/// </summary>
+	public enum NewsFilter {
+		All,
+		Attacks,
+		Defenses,
+		Messages
+	}
+
+	#endregion
+
 	#region PRIVATE PROPERTIES
 
 	/// <summary>
@@ -27,6 +43,15 @@
 	/// </summary>
 	private List<UTB_PlayerInfoBO> Players;
 	private UTB_GameState GameState;
+	/// <summary>
+	/// Filter of the rows last built in the news dialog; All until a filtered view is shown.
+	/// </summary>
+	private NewsFilter CurrentNewsFilter = NewsFilter.All;
+	/// <summary>
+	/// Set once GetNewsData succeeds in this scene, so FilterNews knows the news lists in
+	/// UTB_PlayerController hold fetched data and can rebuild rows without a server call.
+	/// </summary>
+	private bool IsNewsLoaded = false;
 
 	#endregion
 
@@ -188,36 +213,74 @@
 	}
 
 	public void GetNewsData(){
+		GetNewsData (NewsFilter.All);
+	}
+
+	/// <summary>
+	/// Fetches the news and opens the dialog listing only the rows that match the filter. On
+	/// failure the server message is shown and the previous filter is kept.
+	/// </summary>
+	public void GetNewsData(NewsFilter filter){
 		UTB_ServerCallsController.GetNews (this, (code, message) => {
 			if (code == UTB_ServerConstants.ResponceStatusCodes.FAILURE) {
 				getHud ().DialogController.showMsg(message);
 			} else if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS) {
-				ShowNews ();
-			}
-		});
-	}
-
-	// One "AttackPanel" row per offensive and defensive news and one "MsgPanel" row per message, in place of the last ones.
-	private void ShowNews()
+				IsNewsLoaded = true;
+				ShowNews (filter, true);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Switches the news dialog to another filter using the news already fetched, without a
+	/// server call and without opening the dialog again. Before the first successful fetch in
+	/// this scene it falls back to GetNewsData with the same filter.
+	/// </summary>
+	public void FilterNews(NewsFilter filter)
+	{
+		if (!IsNewsLoaded) {
+			GetNewsData (filter);
+			return;
+		}
+		ShowNews (filter, false);
+	}
+
+	// Rebuilds the news rows for the filter: "AttackPanel" rows for offensive and defensive news
+	// and "MsgPanel" rows for messages, in place of the last ones. The dialog opens only when asked.
+	private void ShowNews(NewsFilter filter, bool openDialog)
 	{
 		Transform list = getHud ().NewsDialog.transform;
 		// Destroy is deferred to the end of the frame, so removing the old rows while iterating
-		// the transform is allowed, though they still exist as children this frame.
+		// the transform is allowed. They still exist as children this frame, so they are also
+		// deactivated to keep them out of the layout when rows are rebuilt in an open dialog.
 		foreach (Transform row in list) {
+			row.gameObject.SetActive (false);
 			Destroy (row.gameObject);
 		}
+		bool showAttacks = filter == NewsFilter.All || filter == NewsFilter.Attacks;
+		bool showDefenses = filter == NewsFilter.All || filter == NewsFilter.Defenses;
+		bool showMessages = filter == NewsFilter.All || filter == NewsFilter.Messages;
 		// Rows are appended in order: offensive news with flag true, defensive news with flag
-		// false, then plain messages.
-		foreach (UTB_NewsBO news in UTB_PlayerController.getOffenseivList ()) {
-			NewsRow ("AttackPanel", list).GetComponent<UTB_AttackPanelUI> ().SetPanelInfo (news, true);
-		}
-		foreach (UTB_NewsBO news in UTB_PlayerController.getDefenseivList ()) {
-			NewsRow ("AttackPanel", list).GetComponent<UTB_AttackPanelUI> ().SetPanelInfo (news, false);
-		}
-		foreach (UTB_NewsMessageBO news in UTB_PlayerController.getMsgsList ()) {
-			NewsRow ("MsgPanel", list).GetComponent<UTB_MsgPanelUI> ().SetPanelInfo (news);
-		}
-		getHud ().NewsDialog.OpenDialog ();
+		// false, then plain messages; a filter skips the groups it does not include.
+		if (showAttacks) {
+			foreach (UTB_NewsBO news in UTB_PlayerController.getOffenseivList ()) {
+				NewsRow ("AttackPanel", list).GetComponent<UTB_AttackPanelUI> ().SetPanelInfo (news, true);
+			}
+		}
+		if (showDefenses) {
+			foreach (UTB_NewsBO news in UTB_PlayerController.getDefenseivList ()) {
+				NewsRow ("AttackPanel", list).GetComponent<UTB_AttackPanelUI> ().SetPanelInfo (news, false);
+			}
+		}
+		if (showMessages) {
+			foreach (UTB_NewsMessageBO news in UTB_PlayerController.getMsgsList ()) {
+				NewsRow ("MsgPanel", list).GetComponent<UTB_MsgPanelUI> ().SetPanelInfo (news);
+			}
+		}
+		CurrentNewsFilter = filter;
+		if (openDialog) {
+			getHud ().NewsDialog.OpenDialog ();
+		}
 	}
 
 	private GameObject NewsRow(string prefab, Transform list)
@@ -297,6 +360,14 @@
 		return Players;
 	}
 
+	/// <summary>
+	/// Filter of the rows last built in the news dialog, so the dialog can mark the active view.
+	/// </summary>
+	public NewsFilter getNewsFilter()
+	{
+		return CurrentNewsFilter;
+	}
+
 	public UTB_MainHud getHud()
 	{
 		if (Hud == null)
